Saving an image can report success when it did not succeed. If the stream holds something that cannot be decoded, or the media library refuses the picture, SaveImage still returns true, and the unusable jpg stays in the camera folder. A save that fails part way also leaves its file behind. In addition, the picture sent to the library can be damaged when the stream delivers its bytes in pieces or is not at its start. We want true to mean the whole image was stored, and false to mean nothing of it is left on the device.

SaveImage treats the absence of an exception as success, but two of the calls it relies on signal failure by returning null. BitmapFactory.DecodeByteArray gives back null when the bytes are not an image it understands, and MediaStore's InsertImage returns the new entry's url, or null when it could not store the picture. The present lines look at neither value. The bitmap goes straight on to InsertImage, the returned url is dropped, and the method carries on to the media scan.

Take a stream holding the five bytes of the text "hello". Today DecodeByteArray returns null, a jpg with those five bytes is created under DCIM/Camera, InsertImage gets a null bitmap and most likely returns null after logging internally, and the caller is told true. With the check directly after decoding, the same input throws an InvalidDataException before any path is chosen. The existing catch logs it and the result stays false, with no file created.

I throw inside the try rather than return early because the catch is already the single place where a failed save is logged and turned into false. The same goes for a null url from InsertImage, which becomes an InvalidOperationException. Callers use this class through IApplicationService, registered as a singleton, so I keep the signature and the convention that failures come back as false and not as exceptions.

Failures after the file is opened need more than a false. If the copy breaks off or the insert is refused, a whole or partial jpg is left in the camera folder, and a user who retries collects another under a new Guid name. So I keep filePath and insertedUrl outside the try, where the catch can reach them. filePath is set just before the file is opened, so even a half-written file is covered. Because the name is a fresh Guid, removing it cannot hit somebody else's picture.

The insert has to be undone too. If something throws after InsertImage has succeeded, deleting only the file would leave a library entry behind a false result. RemoveUnfinishedImage therefore handles both. It asks whether the file exists before deleting, since File.Delete throws when the directory itself is missing, and a missing camera folder is one of the ways the open can fail. It also has its own catch, so trouble during clean-up is logged and SaveImage still returns false instead of throwing out of its own error handler.

Making a failed decode count as a failure puts more weight on StreamToBytes, which has its own fault. It calls Read once and ignores the count, yet a stream may hand over less than was asked. For a stream of 100000 bytes whose first Read yields 65536, the last 34464 bytes of the buffer stay zero, so the bitmap is decoded from a cut-off image while the file gets everything. The loop now keeps reading until the buffer is full or Read returns 0.

The starting position matters just as much. A MemoryStream that has just been written stands at its end, so the present Read returns 0 and the buffer is all zeros. The file still comes out right, because the stream is rewound before the copy. With only the null check added, that caller would go from a saved file to a false, which would be a regression. Seeking to the start before reading avoids it, and asks nothing new of the stream, since the method already seeks and reads Length. A stream that ends before its stated Length still gives a zero tail, as now.

Tests should pin down StreamToBytes with a stream that returns a few bytes per Read and with one positioned at its end, expecting the full content and position 0 afterwards. On a device, undecodable bytes should give false and no new file in the camera folder, and a valid jpg should give true with the file's bytes equal to the input. A refused insert is harder to provoke, but it should give false with the jpg gone.

@@ -3,7 +3,8 @@
  * it in the same affinity, saving an image to the camera folder and media library, fixing the font
  * scale at 1, and clearing web cookies. SaveImage copies the stream's bytes to a new jpg file
  * under DCIM/Camera, inserts a decoded bitmap into MediaStore, and broadcasts a media scan for the
- * file. It returns true only when all of these steps finish without an exception.
+ * file. It returns true only when the stream decodes as an image and all of these steps succeed.
+ * Otherwise it returns false and removes what it had already stored.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
         public async Task<bool> SaveImage(Stream stream)
         {
             bool result = false;
+            string filePath = null;
+            string insertedUrl = null;
             try
             {
 
@@ -51,17 +54,27 @@
                 // its Length.
                 var imgBytes = StreamToBytes(stream);
                 Bitmap bitmap = BitmapFactory.DecodeByteArray(imgBytes, 0, imgBytes.Length);
+                if (bitmap == null)
+                {
+                    throw new InvalidDataException("The stream does not hold an image that can be decoded.");
+                }
                 // The name is a dashed Guid (36 characters) followed by ".jpg", so each save
                 // creates a new file.
                 string fileName = System.Guid.NewGuid().ToString() + ".jpg";
+                filePath = Android.OS.Environment.ExternalStorageDirectory.Path + "/DCIM/Camera/" + fileName;
 
-                using (var fileStream = System.IO.File.Open(Android.OS.Environment.ExternalStorageDirectory.Path + "/DCIM/Camera/" + fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                using (var fileStream = System.IO.File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 {
                     // The file holds the image's bytes as they came; the decoded bitmap only
                     // goes to InsertImage below.
                     await stream.CopyToAsync(fileStream);
                 }
-                MediaStore.Images.Media.InsertImage(MainActivity.Instance.ContentResolver, bitmap, Android.OS.Environment.ExternalStorageDirectory.Path + "/DCIM/Camera/" + fileName, null);
+                // InsertImage reports a failure by returning null, not by throwing.
+                insertedUrl = MediaStore.Images.Media.InsertImage(MainActivity.Instance.ContentResolver, bitmap, filePath, null);
+                if (insertedUrl == null)
+                {
+                    throw new System.InvalidOperationException("The image could not be added to the media library.");
+                }
 
                 Intent intent = new Intent(Intent.ActionMediaScannerScanFile);
 
@@ -76,17 +89,46 @@
             catch (System.Exception ex)
             {
                 MainActivity.LogUnhandledException(ex);
+                RemoveUnfinishedImage(filePath, insertedUrl);
             }
 
 
             return result;
         }
+
+        // Takes back what a failed SaveImage has stored so far. Either argument is null when that
+        // step was not reached.
+        private void RemoveUnfinishedImage(string filePath, string insertedUrl)
+        {
+            try
+            {
+                if (filePath != null && System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                if (insertedUrl != null)
+                {
+                    MainActivity.Instance.ContentResolver.Delete(global::Android.Net.Uri.Parse(insertedUrl), null, null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MainActivity.LogUnhandledException(ex);
+            }
+        }
+
         public byte[] StreamToBytes(Stream stream)
         {
-            // The buffer is sized from stream.Length and filled from the current position. Seek
-            // then returns the stream to offset 0 for the next reader.
+            // The buffer is sized from stream.Length and filled from offset 0. One Read may return
+            // fewer bytes than asked for, hence the loop. The last Seek rewinds for the next reader.
             byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            stream.Seek(0, SeekOrigin.Begin);
+            int offset = 0;
+            int read;
+            while ((read = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
+            {
+                offset += read;
+            }
             stream.Seek(0, SeekOrigin.Begin);
             return bytes;
         }
